The character has a self-directed wandering mode, but nothing can ever turn it on, so it is dead weight. Give each character a setting, off by default and usable from the inspector or from code, that makes it wander by itself. It should wait until the first tutorial is finished. While wandering, the character should come down from a hang spot before doing anything else, face the correct way for left and right hunts as it does for touches, and remember the waypoint it is heading for. Characters without the setting must behave as they do now.

The flag that stands for the self-directed mode, automaticMind, is a private bool with no initial value, so it starts false. NextAnimation sets it to false on entry, and WaitAndMove sets it to true on entry. That makes the flag a record of which coroutine ran last, not a choice anybody can make. The only statement that turns it on sits inside the coroutine it is supposed to select, so if the flag is what picks WaitAndMove, which it probably is, the mode can never begin.

What I need first is a real switch. I add a public bool, wandersAlone, that defaults to false. Public rather than private with SerializeField, because the program also builds this component from code: the room setup creates an object with KleptoIA on it and assigns tutorialActions directly. A public field serves that caller and the inspector alike, and it matches how tutorialActions is already exposed.

I keep automaticMind as the name the decision code reads, but turn it into a read-only property that returns wandersAlone combined with TutorialStep.IsFirstTutorialFinished. Making automaticMind itself public is the tempting shortcut, and it fails: NextAnimation would overwrite the chosen value with false the first time it ran. With a property, both assignments have to go, and the mode becomes purely a function of the setting and of tutorial progress. Code that reads the flag needs no change.

The tutorial condition matters because WaitAndMove draws its actions from the waypoint, while tutorialActions exists to script the early behaviour. If wandering started straight away, a new player would probably lose that scripted part. Holding the mode back in the property means the setting can be on from the start and simply takes effect at the first decision after the tutorial ends. Nobody has to remember to flip it later.

Once WaitAndMove can actually run, its gaps become visible. Callers such as Kitty invoke MoveRandom and ResetActions at their own moments, so a wander can probably be restarted while the character is up on a hang spot with OnSpecialPlace still true. WaitAndMove goes directly into its loop after one frame and would begin the next action up there. I make it play the jump, clear OnSpecialPlace, return to the current waypoint with the .493f duration, and pause for .25f seconds before the loop. Clearing the flag before the jump starts keeps a second restart from asking for the same descent twice.

The second gap is facing. In WaitAndMove only touchLeft and touchRight set the sign of AnimatorHolder.localScale.x; huntLeft and huntRight fall through and keep whatever mirroring was there. Suppose the scale is -1 on x and huntLeft is drawn. Under the present lines neither condition matches, x stays -1, and the hunt is shown the same way round as a right-hand touch. With the hunt actions joined to the matching touch conditions, x becomes 1. For huntRight with x at 1, the result moves from 1 to -1. Other actions still keep the current mirroring, so I only widen the two conditions and correct the comment above them.

The third gap is memory. The comment before the final waypoint choice says outright that the index is not saved. Take room 3, node list 2, and a wander from waypoint 0 to waypoint 4: the present lines set the destination and leave "CurrentWPoint_3-2" as it was, so a later visit would probably place the character at a stale waypoint. The new lines write 4 under that key just before the destination is set. I use the existing key form and an int, so saved data keeps its shape.

I put that save after both branches instead of inside the search. A walk to a linked list changes nodeListItt and currentWPoint together, and by the time the save runs both are updated, so the index lands under the new list's key. If the ten-try search gives up, the save just records the waypoint the character is already using, which is harmless.

There are limits I accept. Changing wandersAlone while a coroutine is running does not interrupt it; the value is read at the next decision. A character with a single waypoint stays in the loop, since the loop condition holds whenever WPoints.Count is at most 1, so switching the setting off there needs a call that restarts the decision. With the setting left at false, automaticMind is always false, which is the value it starts with and the one NextAnimation keeps giving it today.

Tests should pin the mode choice first: setting off, setting on with the tutorial unfinished, and setting on with it finished, where only the last one wanders. After that I want a wander begun with OnSpecialPlace true that ends its descent at the waypoint with the flag cleared, huntLeft and huntRight from both starting signs of the scale, and the saved index after an ordinary walk and after a walk into another node list.

@@ -198,7 +198,25 @@
 		isWalking = false;
 	}
 
-	private bool automaticMind;
+	/// <summary>
+	/// When true, the character wanders by itself: it plays a few actions at a waypoint, walks to
+	/// another one and starts over. When false, each decision plays a single action. A change takes
+	/// effect at the next decision.
+	/// </summary>
+	public bool wandersAlone;
+
+	/// <summary>
+	/// Selects WaitAndMove over NextAnimation. It stays false until the first tutorial is finished,
+	/// because only NextAnimation plays the tutorial actions.
+	/// </summary>
+	private bool automaticMind
+	{
+		get
+		{
+			return wandersAlone && TutorialStep.IsFirstTutorialFinished;
+		}
+	}
+
 	private int tutorialFirstAnimation;
 	public KActions[] tutorialActions;
 	
@@ -210,7 +228,6 @@
 	/// </summary>
 	private IEnumerator NextAnimation(bool continueAnimation = false, bool shouldWalk = false)
 	{
-		automaticMind = false;
 		if (!continueAnimation || actualAction == KActions.none)
 		{
 			actualAction = WPoints[currentWPoint].GetRandomAction().action;
@@ -371,11 +388,22 @@
 	/// </summary>
 	private IEnumerator WaitAndMove(bool shouldWait = false)
 	{
-		automaticMind = true;
 		int totalActions = 0;
 		bool changeDone = false;
 
 		yield return null;
+
+		// A hang that was cut short leaves the character at the node's final position, so it jumps
+		// back to the waypoint before anything else, as in NextAnimation.
+		if (OnSpecialPlace)
+		{
+			PlayAction(KActions.jump, true);
+			OnSpecialPlace = false;
+			if (SideAction != null) StopCoroutine(SideAction);
+			SideAction = JumpToPos(WPoints[currentWPoint].GetPosition(), .493f);
+			yield return StartCoroutine(SideAction);
+			yield return new WaitForSeconds(.25f);
+		}
 
 		while (shouldWait || WPoints.Count <= 1)
 		{
@@ -435,13 +463,13 @@
 			else
 			if (actualAction != KActions.changeNodeList)
 			{
-				// Only the touch actions set facing here; other actions keep the current
+				// Only the touch and hunt actions set facing here; other actions keep the current
 				// mirroring.
-				if (actualAction == KActions.touchLeft)
+				if (actualAction == KActions.touchLeft || actualAction == KActions.huntLeft)
                 {
 					AnimatorHolder.localScale = new Vector3(Mathf.Abs(AnimatorHolder.localScale.x), AnimatorHolder.localScale.y, AnimatorHolder.localScale.z);
 				}
-				else if (actualAction == KActions.touchRight)
+				else if (actualAction == KActions.touchRight || actualAction == KActions.huntRight)
                 {
 					AnimatorHolder.localScale = new Vector3(-Mathf.Abs(AnimatorHolder.localScale.x), AnimatorHolder.localScale.y, AnimatorHolder.localScale.z);
 				}
@@ -457,8 +485,8 @@
 			yield return null;
 		}
 
-		// Same list switch as in NextAnimation; otherwise the same 10-try waypoint search runs,
-		// without saving the index.
+		// Same list switch as in NextAnimation; otherwise the same 10-try waypoint search runs.
+		// The index is saved once, after either branch.
 		if (!changeDone && actualAction == KActions.changeNodeList && WPoints[currentWPoint].ChaneNodeAction() == KActions.walk)
 		{
 			nodeListItt = KleptoNodeManager.instance.GetNodeListIttWithNode(WPoints[currentWPoint].ChangeNodeNode());
@@ -488,6 +516,10 @@
 		}
 
 		yield return null;
+		// Both nodeListItt and currentWPoint are final here, so a walk into another list is saved
+		// under that list's key.
+		PlayerPrefs.SetInt("CurrentWPoint_" + RoomController.CurrentRoomID + "-" + nodeListItt, currentWPoint);
+
         if (WPoints != null && WPoints.Count > currentWPoint)
 		    agent.SetDestination(WPoints[currentWPoint].GetPosition());
 	}
